The simple trail's guide on the Mesh tab shows which end is the start and which is the end only through the different heights of its two ticks. You have to compare them and already know which height means start. Show the start-to-end direction on the guide itself, for both Tip and Blade trails and from any side, so that orientation can be read at a glance while adjusting offset and width.

The guide consists of a solid line across the span, a tick with a small sphere at each end, and a dashed copy of the span above. In both the Tip and the Blade case the spheres have the same radius, 0.004, and the dashed copy uses the same dash settings along its whole length, so neither says anything about direction. The header comment names the only cue: the ticks differ in height. That tells the ends apart, but it does not say which end is the start unless the user already knows the convention.

An arrowhead on the dashed copy states the direction outright. I prefer it to exaggerating the height difference or changing one sphere's size, because either of those still needs a learned rule. The dashed copy is the right carrier: it is drawn from the start point to the end point in both cases, and it sits above the solid line, so the arrow does not clutter the span itself. Both cases need the same shape, so one private helper taking the two endpoints serves them, built only from AppendLine calls with the 0.0005 line width already in use.

A flat arrowhead would collapse into a single line when seen edge-on. I therefore give it four strokes, one pair along Vector3.up and one pair along the cross product of the direction and up. Tip runs along X and Blade along Z, so up is never parallel to the span and the cross product is well defined. The head is normally 0.015 long, but I cap it at a quarter of the span so it cannot swallow a narrow trail. A span of 0.0001 or less has no usable direction, so the helper returns before dividing by the length. If the endpoints ever swap sides, the arrow turns with them, since it relies only on their order.

Take a Blade with offset 1 and width 0.3, whose dashed copy runs from z 1 to z 0.7. Today that is just a dashed line between those depths. With the arrow, the midpoint is z 0.85 and the head is 0.015 long, so its point lands at z 0.8425 and the strokes run back to z 0.8575, spread 0.0075 up, down and to each side. For a Tip of width 0.02, the dashed copy runs from x -0.01 to x 0.01; the cap gives a head of 0.005, with its point at x 0.0025 and its strokes ending at x -0.0025.

The header comment has to mention the arrow, since it lists what the guide draws. SolvarenSimpleTrailModule only uses this class as a type argument, and the helper is private, so nothing changes for it. A test should pin the direction in both cases, the quarter-span cap, and that a zero width adds no arrow strokes. How easily the built mesh can be inspected still has to be checked; otherwise, looking at the Mesh tab with both trail types and a very small width covers the same ground.

@@ -3,7 +3,8 @@
  * offset and width from the config's material settings and marks the gizmo mesh dirty on every
  * change. RebuildMesh draws a line across the span, a vertical tick ending in a small sphere at
  * each end, and a dashed copy of the span above it. The two ticks have different heights, so the
- * start and end can be told apart.
+ * start and end can be told apart, and an arrowhead in the middle of the dashed copy points from
+ * the start to the end.
  */
 using BelbeVo.Rendering;
 using BelbeVo.Trails;
@@ -66,6 +67,7 @@
                 builder.AppendSphere(tipFromMarker, 0.004f);
                 builder.AppendSphere(tipToMarker, 0.004f);
                 builder.AppendDashedLine(tipFrom + lineOffset, tipTo + lineOffset, 0.003f, 0.002f, 0.0005f);
+                AppendDirectionArrow(builder, tipFrom + lineOffset, tipTo + lineOffset);
                 break;
             
             // Blade runs along Z from offset toward smaller z by width: offset 1 and width 0.3
@@ -83,7 +85,34 @@
                 builder.AppendSphere(bladeFromMarker, 0.004f);
                 builder.AppendSphere(bladeToMarker, 0.004f);
                 builder.AppendDashedLine(bladeFrom + lineOffset, bladeTo + lineOffset, 0.003f, 0.002f, 0.0005f);
+                AppendDirectionArrow(builder, bladeFrom + lineOffset, bladeTo + lineOffset);
                 break;
         }
     }
+
+    // Draws an arrowhead centred between start and end, pointing at end. It has a vertical and a
+    // horizontal pair of strokes, so it stays readable from the side and from above. The span must
+    // not be vertical.
+    private static void AppendDirectionArrow(GizmosMeshBuilder builder, Vector3 start, Vector3 end)
+    {
+        Vector3 span = end - start;
+        float length = span.magnitude;
+        
+        // A collapsed span has no direction to show.
+        if (length <= 0.0001f) return;
+
+        // At most a quarter of the span, so that a narrow trail is not covered by its arrow.
+        float size = Mathf.Min(0.015f, length * 0.25f);
+        Vector3 direction = span / length;
+        Vector3 center = (start + end) / 2;
+        Vector3 head = center + direction * (size / 2);
+        Vector3 back = center - direction * (size / 2);
+        Vector3 up = Vector3.up * (size / 2);
+        Vector3 side = Vector3.Cross(direction, Vector3.up) * (size / 2);
+
+        builder.AppendLine(head, back + up, lineWidth: 0.0005f);
+        builder.AppendLine(head, back - up, lineWidth: 0.0005f);
+        builder.AppendLine(head, back + side, lineWidth: 0.0005f);
+        builder.AppendLine(head, back - side, lineWidth: 0.0005f);
+    }
 }
